The combat tests that need automatic fire press the mode button twice and trust that this lands on the right mode. If it does not, the test goes on in the wrong mode and fails later, on a kill that never comes, which says nothing about the cause. Let a combat test ask for a fire mode by its name and fail at once, naming the player and the mode, when it cannot be reached. Also cover holding the trigger down in each mode: one round in the starting mode, three in burst, five in a second of automatic.

Two tests here need alice's weapon in automatic before she holds Attack: the one where she shoots down an enemy and the one where she kills bob. Both get there by sending "press ChangeFireMode" twice. Nothing in either place reads the mode afterwards, so the meaning of the two presses rests on the weapon starting in its first mode, on the order of the modes, and on both presses being taken.

The trouble shows when any of that stops being true. Say the second press is missed and alice is left in Burst. She then holds Attack, probably fires three rounds and no more, and the enemy test keeps stepping until its "enemy shot down" wait runs out; Frames allows 1500 steps by default. The other test waits for a "Sending packet : [BroadcastKill" line under the label "bob killed". Either failure points at damage, aim or networking, when the real fault is the mode of the weapon.

I want a test to state the mode it needs. A small helper, SelectFireMode, takes the world and the mode name, reads fireMode from that world's Controller, and presses ChangeFireMode with two frames after each press until the name matches. In the missed press example it reads "Burst", presses once more, reads "Automatic" and returns, so the test goes on correctly. For a name that never comes up, such as a misspelt one, it stops after three presses with a TimeoutException whose text for alice and "Automatic" is "alice in Automatic fire mode".

The other way would be to keep the two presses and put an assertion on the mode after them. That gives a clear failure too, but it repeats the same lines in both tests and still ties them to the order of the modes, which neither of them is about. Comparing names as strings also fits, since the mode's type belongs to the game and the tests reach it dynamically. Three presses as the limit is one full turn of the modes, assuming there are three and that they wrap around; I take that as probable, and nothing in the two calls for "Automatic" needs the wrap.

In the ordinary case the enemy test keeps its timing: two presses, each followed by two frames, exactly as now. The kill test changes slightly. At present its second press is followed directly by "hold Aim", with no frame between them; through the helper two more frames pass first. Bob has already been placed ahead of alice and given 30 frames to settle, so this should do no harm, and it removes a spot where the new mode and the held trigger arrive together.

With modes selectable by name, one more behaviour is cheap to pin down: what a held trigger does. It is the reason those two tests want automatic at all. A new test holds Attack for 50 frames in each mode and compares the ammo before and after. I expect 1 round from the starting mode, 3 from Burst and 5 from Automatic, the last being a round every 0.2 s over one second. If burst began repeating while held, the middle figure would rise above 3 and the test would say so.

Ammo regeneration could spoil those counts, so the length of the hold matters. It starts 1.5 s after the last round, while a hold is 50 frames of 0.02 s, one second. The switch to the next mode normally adds two frames, and the next hold fires straight away, so the delay starts over before any ammo comes back. That also lets the three measurements run in one match without refilling the weapon.

I leave the starting mode unnamed in the new test and measure it before any switch, because I would be guessing at its exact name. The five rounds depend on the frame step and the fire rate, so a deliberate change to the rate has to update that figure; I prefer that to a loose range, which could let a doubled or dropped round through.

@@ -51,6 +51,16 @@
             spawner.enabled = false;
             return server.All("Enemy").Single();
         }
+        /// <summary>Presses ChangeFireMode until the local player's weapon is in the named mode; fails if three presses do not reach it.</summary>
+        void SelectFireMode(World w, string mode)
+        {
+            for (int presses = 0; Controller(w).fireMode.ToString() != mode; presses++)
+            {
+                if (presses == 3) throw new TimeoutException($"{w.Name} in {mode} fire mode");
+                w.Do("press ChangeFireMode");
+                World.Frames(2, All);
+            }
+        }
         /// <summary>Steps every world a frame at a time until the condition holds; returns the frames it took.</summary>
         int Frames(Func<bool> until, string what, int max = 1500)
         {
@@ -106,6 +116,27 @@
             Assert.InRange(angle, 6.8f, 7f);
             World.Frames(20, All);
             Assert.Equal(0f, F(weapon.CurrentBloom));
+        }
+
+        [Fact]
+        public void HoldingTheTriggerKeepsOnlyAnAutomaticWeaponFiring()
+        {
+            StartMatch();
+            var weapon = Weapon(bob);
+            // The rounds spent in one second of holding: too short for regeneration, which waits 1.5 s after the last round.
+            float Held()
+            {
+                float before = F(weapon.CurrentAmmo);
+                bob.Do("hold Attack");
+                World.Frames(50, All);
+                bob.Do("release Attack");
+                return before - F(weapon.CurrentAmmo);
+            }
+            Assert.Equal(1f, Held());                                       // semi-automatic, the mode it starts in
+            SelectFireMode(bob, "Burst");
+            Assert.Equal(3f, Held());                                       // one burst, not repeated
+            SelectFireMode(bob, "Automatic");
+            Assert.Equal(5f, Held());                                       // one round each 0.2 s
         }
 
         [Fact]
@@ -144,10 +175,7 @@
             World.SetField(enemy, "expPointsAmount", 200f);                 // one level-up, whatever its buff
             enemy.transform.position = Ahead(alice, 2.5f, -1);              // where she looks (it roamed before it chased)
 
-            alice.Do("press ChangeFireMode");
-            World.Frames(2, All);
-            alice.Do("press ChangeFireMode");
-            World.Frames(2, All);
+            SelectFireMode(alice, "Automatic");
             alice.Do("hold Aim");
             alice.Do("hold Attack");
             // It is kept where she looks: it may chase another player, and the recoil lifts her aim off it.
@@ -245,9 +273,7 @@
             StartMatch();
             server.Body("bob").transform.position = Ahead(alice, 5);
             World.Frames(30, All);
-            alice.Do("press ChangeFireMode");
-            World.Frames(2, All);
-            alice.Do("press ChangeFireMode");
+            SelectFireMode(alice, "Automatic");
             alice.Do("hold Aim");
             alice.Do("hold Attack");
             World.Until(() => server.Saw("Sending packet : [BroadcastKill"), "bob killed", All);
